The Build screen tests check each action on one tab only. Breeding a generation from two picks and restarting are checked only on the Head tab, and the bomb only on the Body tab. Nothing shows that these actions work on the other tab, or that they leave the other tab's parts alone. A fault that broke body evolution, or let a head-tab bomb touch the bodies, would pass today. Each action needs coverage on the tab it is missing, including its score, XP, slot rebuild and pick reset.

The file drives the Build screen with the messages its own controls send. Three of its tests cover the actions a player takes on the stage. TwoPicksAndFadeElementsEvolveTheHeads clicks two slots on the default Head tab and sends fadeElements. BombMutatesTheCurrentTab first switches to the Body tab, then clicks a bomb icon. RestartRunsAnEpochWithoutThePicks picks a slot on the Head tab, then presses RestartButton. Each of these covers one tab, and the choice of tab is almost accidental.

The comment in the bomb test states the rule the screen is meant to follow: "the bomb touches only the current tab." That test checks only one side of it. A body-tab bomb mutates bodies and leaves the heads equal element for element. Nothing checks the reverse case, where a head-tab bomb leaves bodies alone. The same rule should hold for a generation and for a restart, since BuildFlow keeps a BuildingTab and the actions presumably work on whichever population it names. Yet neither action is ever run with BuildingTab set to Body. A generation that bred heads regardless of the tab would pass every current test. So would a restart that replaced both populations, or one that ignored bodies entirely.

So the gap is coverage of the second tab for each of the three actions. I mean to add three tests. In the first, two picks and a generation happen on the Body tab. In the second, a restart follows a pick on the Body tab. In the third, a bomb is used on the Head tab. Each new test mirrors the checks of its head-tab or body-tab sibling and adds one more check: the population of the other tab is unchanged. Taken together, the six cases pin the "current tab only" rule from both directions for all three actions.

The body-tab generation test follows the shape of the head version closely. It switches tabs through TabsContainer/BodyTab/Collider, as TabsRebuildEverySlotAsBodiesThenHeads does, then clones GetBody and GetHead and keeps the old models. It picks two slots and sends fadeElements with SendMessage rather than Play.Send, so the scores can be read before Host.RunUntilIdle breeds. I use slots 4 and 7 rather than 2 and 5, so the test does not quietly depend on the same indices as its sibling. For a fresh population that gives before[4].Fitness and before[7].Fitness of 80, and 1 for the other eight slots. That is the same scoring the head test reads, where picked parts get 80 and the rest 0, read back as 1. After the run, before.Where(b => after.Contains(b)) must be exactly before[4] followed by before[7]. The old models must compare equal to null, every model must be named "Body Translation", and BuildingTab must still be Body. No PickController may stay picked, the cloned heads must equal GetHead, and XP must be 20 as for one head generation.

One assumption is that Body exposes Fitness the way Head does. Genes takes a Part and is handed heads, so Head derives from Part, and Body very probably does too. Whether Fitness lives on Part still has to be checked when this compiles. If it does not, the fitness lines are the only ones that would need a different read.

The restart test on the Body tab mirrors RestartRunsAnEpochWithoutThePicks. It picks slot 6 before the restart, so a dropped pick is told apart from a scored one. Afterwards the new bodies must not equal the old set, compared with ToHashSet and SetEquals as before. Every body must have fitness 1, and before[6] must still read 1. Slot 6's PickController and Spin must be off, the models must be bodies, XP must stay 0, and the heads must be untouched.

The head-tab bomb test starts, like its sibling, with two bombs saved before loading, and clicks "Bombs/Bomb 1". The sibling's comments say the two parents stay in slots 0 and 5 and that the second icon, child 1, hides, and I check the same things for heads. I also check that child 0 is still active, because one bomb remains. Before taking the clones I visit the Body tab and return to the Head tab. This is not about the bomb. TabsRebuildEverySlotAsBodiesThenHeads only asserts ten non-null bodies after a switch to the Body tab, so I would rather not rely on the body array being filled on a fresh screen. With the visit, the comparison of bodies before and after the bomb compares real parts. Returning to the Head tab also means the bomb acts on heads after a tab switch, not only on the tab the screen opened with.

Clicking a bomb with no bombs left would be another edge case. The icons hide as bombs are spent, though, and GameObject.Find does not find inactive objects, so that case cannot be reached through the same messages. I leave it out rather than reach past the controls.

Two small actions now repeat across the file: clicking a list of slots, and running several generations in a row. FifthGenerationEarnsABombAndTheFirstShowsItsPopup runs two loops of Play.Send("Stage", "fadeElements"), one for four generations and one for five. The new tests add more slot clicks. I add a Pick helper that sends OnClick to "Stage/Slot " plus each index in turn. I also add a Generations helper that loops Play.Send on fadeElements the given number of times. Both use Play.Send exactly as the replaced lines do, so each click and each generation still completes before the next begins.

In the head generation test, the two slot clicks become Pick(2, 5). The spin check after them keeps the same meaning: slot 2 has been clicked first and is spinning. The two loops in the fifth-generation test become Generations(4) and Generations(5), and the bomb counts, popup checks and XP of 100 read exactly as before.

I considered folding the tab switch into a helper as well. It appears only once or twice per new test, and spelling out the full collider path keeps each test readable next to TabsRebuildEverySlotAsBodiesThenHeads, so it stays inline. I also leave the tutorial's single fadeElements sends alone. Each of them is followed by step-specific checks, and wrapping them would hide nothing.

No check is dropped or loosened. Every existing assertion survives word for word, and only the way clicks and generations are issued in two tests changes form. The new tests end with Host.ErrorCount at 0 like the others, and they start from Play.Fresh. They touch no static flag such as AutoCompleteText.AutoComplete, so the file's reliance on serial runs does not grow.

These cases would catch a generation that breeds the wrong population on the Body tab. They would also catch scoring that ignores body picks, a restart that leaves body picks spinning or scores them, and a bomb that spills into the other tab's parts. None of these could fail any current test.

@@ -79,6 +79,25 @@
 		return GameObject.Find("Content").GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Clicks the given stage slots in turn, as a player picking parts would.
+	/// </summary>
+	static void Pick(params int[] slots)
+	{
+		foreach (int slot in slots)
+			Play.Send("Stage/Slot " + slot, "OnClick");
+	}
+
+	/// <summary>
+	/// Runs the given number of generations, each sent to the stage as fadeElements through
+	/// Play.Send, so each one has finished before the next starts.
+	/// </summary>
+	static void Generations(int count)
+	{
+		for (int generation = 1; generation <= count; generation++)
+			Play.Send("Stage", "fadeElements");
+	}
+
 	[Fact]
 	public void OpeningBuildShowsTenHeadsFromRandomChromosomes()
 	{
@@ -112,8 +131,7 @@
 		// destroyed object compare equal to null.
 		GameObject[] oldModels = Models();
 
-		Play.Send("Stage/Slot 2", "OnClick");
-		Play.Send("Stage/Slot 5", "OnClick");
+		Pick(2, 5);
 		// The first pick sets slot 2 spinning at once.
 		Assert.True(Stage().GetChild(2).GetComponent<Spin>().enabled);
 		// Sent with SendMessage rather than Play.Send, so the fitness checks below see the state
@@ -141,13 +159,47 @@
 	}
 
 	[Fact]
+	public void TwoPicksOnTheBodyTabEvolveTheBodiesAndLeaveTheHeads()
+	{
+		Play.Fresh();
+		Play.Load("Build");
+		BuildFlow flow = GameObject.Find("Stage").GetComponent<BuildFlow>();
+		Play.Send("TabsContainer/BodyTab/Collider", "OnClick");
+		Body[] before = (Body[])Population().GetBody().Clone();
+		Head[] heads = (Head[])Population().GetHead().Clone();
+		GameObject[] oldModels = Models();
+
+		// Other slots than the head test's, so neither depends on the same indices.
+		Pick(4, 7);
+		Assert.True(Stage().GetChild(4).GetComponent<Spin>().enabled);
+		GameObject.Find("Stage").SendMessage("fadeElements");
+
+		// The bodies are scored as the heads are: picked 80, the rest read back as 1.
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i == 4 || i == 7 ? 80 : 1, before[i].Fitness);
+		Host.RunUntilIdle();
+
+		// Only the picked bodies live on, in slot order, and every slot is rebuilt as a body.
+		Body[] after = Population().GetBody();
+		Assert.Equal(new[] { before[4], before[7] }, before.Where(b => after.Contains(b)).ToArray());
+		Assert.All(oldModels, m => Assert.True(m == null));
+		Assert.Equal(PartType.Body, flow.BuildingTab);
+		Assert.All(Models(), m => Assert.Equal("Body Translation", m.name));
+		Assert.All(Stage().GetComponentsInChildren<PickController>(), p => Assert.False(p.m_picked));
+		// The generation breeds only the current tab: the heads are unchanged element for element.
+		Assert.Equal(heads, Population().GetHead());
+		// A body generation gives the same 20 XP as a head generation.
+		Assert.Equal(20, PlayerPrefs.GetInt("XP"));
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
 	public void FifthGenerationEarnsABombAndTheFirstShowsItsPopup()
 	{
 		Play.Fresh();
 		Play.Load("Build");
 		// Four generations with no picks: still no bomb and no popup.
-		for (int generation = 1; generation <= 4; generation++)
-			Play.Send("Stage", "fadeElements");
+		Generations(4);
 		Assert.Equal(0, PlayerPrefs.GetInt("bombs"));
 		Assert.Null(GameObject.Find("PopupMessage(Clone)"));
 
@@ -173,8 +225,7 @@
 		// A later screen with that bomb saved: five more generations earn the second one, with no popup.
 		Play.Load("Build");
 		Assert.True(GameObject.Find("Bombs").transform.GetChild(0).gameObject.activeSelf);
-		for (int generation = 1; generation <= 5; generation++)
-			Play.Send("Stage", "fadeElements");
+		Generations(5);
 		// Ten generations in all give the second bomb, which shows child 1.
 		Assert.Equal(2, PlayerPrefs.GetInt("bombs"));
 		Assert.True(GameObject.Find("Bombs").transform.GetChild(1).gameObject.activeSelf);
@@ -282,6 +333,38 @@
 		Assert.All(Models(), m => Assert.Equal("Body Translation", m.name));
 		// Heads unchanged element for element: the bomb touches only the current tab.
 		Assert.Equal(heads, Population().GetHead());
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
+	public void BombOnTheHeadTabMutatesHeadsAndLeavesTheBodies()
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("bombs", 2);
+		Play.Load("Build");
+		// Both tabs are visited first, so the bodies have been built before they are kept, and
+		// the bomb is used on the Head tab after a switch back to it.
+		Play.Send("TabsContainer/BodyTab/Collider", "OnClick");
+		Play.Send("TabsContainer/HeadTab/Collider", "OnClick");
+		Head[] before = (Head[])Population().GetHead().Clone();
+		Body[] bodies = (Body[])Population().GetBody().Clone();
+		GameObject[] oldModels = Models();
+
+		Play.Send("Bombs/Bomb 1", "OnClick");
+
+		// One bomb spent: the second icon hides and the first still shows.
+		Assert.Equal(1, PlayerPrefs.GetInt("bombs"));
+		Assert.False(GameObject.Find("Bombs").transform.GetChild(1).gameObject.activeSelf);
+		Assert.True(GameObject.Find("Bombs").transform.GetChild(0).gameObject.activeSelf);
+		// As on the Body tab, the parents stay in slots 0 and 5 and the other slots hold mutants.
+		Head[] after = Population().GetHead();
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i == 0 || i == 5, after[i] == before[i]);
+		Assert.Equal(2, before.Count(h => after.Contains(h)));
+		Assert.All(oldModels, m => Assert.True(m == null));
+		Assert.All(Models(), m => Assert.Equal("Head Translation", m.name));
+		// Bodies unchanged element for element: a head-tab bomb leaves them alone.
+		Assert.Equal(bodies, Population().GetBody());
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -316,6 +399,35 @@
 	}
 
 	[Fact]
+	public void RestartOnTheBodyTabBreedsNewBodiesAndLeavesTheHeads()
+	{
+		Play.Fresh();
+		Play.Load("Build");
+		Play.Send("TabsContainer/BodyTab/Collider", "OnClick");
+		Body[] before = (Body[])Population().GetBody().Clone();
+		Head[] heads = (Head[])Population().GetHead().Clone();
+		GameObject[] oldModels = Models();
+		// A pick before the restart, to show it is dropped on this tab too.
+		Pick(6);
+
+		Play.Send("RestartButton", "OnClick");
+
+		// New bodies, none scored: every fitness is the lowest, the picked one's included.
+		Body[] after = Population().GetBody();
+		Assert.False(after.ToHashSet().SetEquals(before));
+		Assert.All(after, b => Assert.Equal(1, b.Fitness));
+		Assert.Equal(1, before[6].Fitness);
+		Assert.All(oldModels, m => Assert.True(m == null));
+		Assert.All(Models(), m => Assert.Equal("Body Translation", m.name));
+		Assert.False(Stage().GetChild(6).GetComponent<PickController>().m_picked);
+		Assert.False(Stage().GetChild(6).GetComponent<Spin>().enabled);
+		// The restart breeds only the current tab: the heads are unchanged element for element.
+		Assert.Equal(heads, Population().GetHead());
+		Assert.Equal(0, PlayerPrefs.GetInt("XP"));
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
 	public void Tutorial2GuidesFromHeadsToBodiesToAssemble()
 	{
 		Play.Fresh();
